Deleting a time span from a schedule is final. If the wrong row goes, the user must re-enter its times by hand or leave the page and lose every other change. A span that crosses midnight is worse, since deleting it can alter two days at once.

Please offer an Undo item in the toolbar whenever there is a deletion to take back. It should put the week back as it was before the most recent deletion and show the day it happened on. Repeated use should step back through earlier deletions. Adding or editing a span may end that history.

The delete path works directly on the lists in `_schedule.EventsByDay`. It casts the swiped row to a `ScheduleEventsListItem`, looks for each side of the pair in today's events and, when a side is absent, removes it from the neighbouring day. Then it clears the flat `Schedule`, refills it day by day and redraws. Nothing holds on to the previous lists, so once that finishes the page has no record of what was there.

Take a span that is on at 22:00 on day 1 and off at 06:00 on day 2, deleted from day 2's list. The row has no on event of its own, so the on event goes from day 1 and the off event from day 2. If those are the only events, both lists end up empty and the rebuilt `Schedule` has nothing in it. To recover, the user has to remember both times and both days. With the new lines, the week is copied before either removal, so one tap on Undo restores 22:00 on day 1 and 06:00 on day 2 together.

That example also settles what to record. Keeping only the removed row and reinserting it looks cheaper, but a row does not say which neighbouring event went with it. The delete code also has a `modifyNextDay` flag, so a deletion can probably do more than remove the two sides. Reversing it piece by piece would mean mirroring every branch and keeping the mirror in step. Copying all the day lists first is simpler and correct whichever branch runs.

The copy can be shallow. The deletion changes which events are in each list and, as far as I can tell, never alters an event object, so fresh lists holding the same objects are enough. The lists themselves must be new, because the removals happen in place and a bare reference to `EventsByDay` would shrink along with it. Each recorded entry gets its own lists, so restoring one and then deleting from it again cannot disturb the older entries.

I keep the entries on a stack, so two deletions in a row can both be taken back. Suppose day 3 holds 08:00 to 09:00 and 17:00 to 18:00, and the user deletes the first and then the second. Today day 3 is simply empty. With the stack, the first Undo brings back 17:00 to 18:00 and the second brings back 08:00 to 09:00 as well. I set no cap: each entry is a handful of small lists, and the stack goes when the page does.

Each entry also stores `_currentDay`. The user may delete on one day, tap across to another and only then notice the mistake. If Undo changed the data without moving the list, nothing visible might happen there. So the handler sets `_currentDay` back before redrawing and marks the matching button as selected. The buttons are kept in day order, so comparing the index is sufficient.

`AddNewTimeRange` needs a decision. It replaces every day's lists, and the event editor looks for an `EditSchedule` page, probably in order to call it. If older entries survived that call, Undo would restore a whole week from before the new span and silently throw the span away. Recording a copy at this point as well would widen Undo to cover additions, but the editor is given the same working copy, and I would have to check whether it changes those lists before handing them back. Emptying the history there is the safe choice, and the task allows it.

The undo must not run while something else is using the copy. `_addButtonActive` is presumably set while an editor is being opened, and `_submitButtonActive` while a save or the next step is under way. Restoring lists at that moment could change the week beneath the editor or the service call. The handler therefore returns early if either flag is set, and also if the stack is empty. The entry stays on the stack, so a later tap still works.

For the control itself, a toolbar item fits, since the constructor already adds the close item there. I give it text and no icon, because I know of no undo image in the app's resources. It joins the toolbar only when there is an entry to take back and leaves when the stack is empty, so a user who deletes nothing sees the same toolbar as now. The constructor's signature does not change, so both the create and the edit entry points carry on as they are.

The clear, refill and redraw sequence already exists twice, once after a deletion and once in `AddNewTimeRange`. Undo would make a third copy, so I give it one private method that all three use. The order inside stays the same: the flat list first, then the chart, then the event list. The refill matters for Undo too, because otherwise the chart could show the restored span while `Schedule` still lacked it.

Two comments need care. The summary at the top of the file says that edits come from a swipe delete or `AddNewTimeRange` and that `_currentDay` is set by day taps; both become incomplete. The note on `_dayButtons` mentions only a day tap, and it should also say that the buttons are in day order, because the new handler depends on that.

A test should pin the overnight case: after a deletion and an undo, both days and the flat `Schedule` hold the same events in the same order as before. It should also check that two deletions come back in reverse order, that undoing from another day returns to the day of the deletion, that the toolbar item goes once the last entry is used, and that a call to `AddNewTimeRange` leaves nothing to undo. A tap while `_submitButtonActive` is set should change nothing.

@@ -2,10 +2,11 @@
  * Lets the user view and edit a weekly schedule of on/off events on a working copy. The schedule
  * is shown two ways: as a stacked column chart covering every day, and as a list of on/off pairs
  * for the selected day. The constructor deep-copies the schedule, builds the day buttons, then
- * runs PopulatePlot and PopulateEventsList. Each edit (a swipe delete or AddNewTimeRange) changes
- * EventsByDay, rebuilds the flat Schedule list from it, and reruns both. _currentDay, set by day
- * taps, picks the day used by the list, the midnight status and new events. Submitting either
- * saves the copy through the schedule service or passes it on to EditScheduleSettings.
+ * runs PopulatePlot and PopulateEventsList. Each edit (a swipe delete, its undo or
+ * AddNewTimeRange) changes EventsByDay, rebuilds the flat Schedule list from it, and reruns both.
+ * _currentDay, set by day taps and by undo, picks the day used by the list, the midnight status
+ * and new events. Submitting either saves the copy through the schedule service or passes it on to
+ * EditScheduleSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,18 @@
         /// </summary>
         int _currentDay;
         /// <summary>
-        /// Kept so that a day tap can mark one button selected and all the others unselected.
+        /// One button per day, in day order, kept so that a day tap or an undo can mark one button
+        /// selected and all the others unselected.
         /// </summary>
         List<DayOfWeekTemplate> _dayButtons;
+        /// <summary>
+        /// The week as it was before each deletion, newest on top, with the day shown at the time.
+        /// </summary>
+        readonly Stack<DeletionSnapshot> _deletions = new Stack<DeletionSnapshot>();
+        /// <summary>
+        /// Sits in the toolbar only while there is a deletion to take back.
+        /// </summary>
+        readonly ToolbarItem _undoItem = new ToolbarItem { Text = "Undo" };
         /// <summary>
         /// One re-entry guard per button, so a second tap while a dialog or navigation is pending
         /// does nothing; OnAppearing clears all four.
@@ -92,6 +102,8 @@
 
             //Add items to cancel toolbar and top bar
             ToolbarItems.Add(new ToolbarItem("close", "icon_x_white", Handle_CloseTapped));
+            // The undo item joins the toolbar later, once something has been deleted.
+            _undoItem.Clicked += Handle_UndoTapped;
             // Edit mode saves in place, while create mode moves on to a settings step;
             // Handle_SubmitTapped follows the same split.
             if (isEditMode)
@@ -265,6 +277,8 @@
                     // crosses midnight. Each side is looked up in today's events by time and, if
                     // absent, removed from the neighbouring day instead.
                     ScheduleEventsListItem scheduleEvent = (ScheduleEventsListItem)e.ItemData;
+                    // Must come before any removal, since the day lists are changed in place.
+                    RememberWeek();
                     int onIndex = -1;
                     bool modifyNextDay = false;
                     if(scheduleEvent.OnEvent != null)
@@ -329,15 +343,7 @@
                             _schedule.EventsByDay[tomorrow].RemoveAt(0);
                         }
                     }
-                    // The flat Schedule list is rebuilt day by day from EventsByDay so the two
-                    // agree before redrawing.
-                    _schedule.Schedule.Clear();
-                    foreach (List<ScheduleEventViewModel> day in _schedule.EventsByDay)
-                    {
-                        _schedule.Schedule.AddRange(day);
-                    }
-                    PopulatePlot();
-                    PopulateEventsList();
+                    RedrawFromEventsByDay();
                 }
                 // Runs whether the delete was confirmed or cancelled, so the row slides back
                 // either way.
@@ -457,11 +463,78 @@
         /// <summary>
         /// Replaces every day's events with the given lists, rebuilds the flat Schedule in day
         /// order, and redraws the chart and the list. It is public, so it can be called from
-        /// outside this page.
+        /// outside this page. Earlier deletions can no longer be undone afterwards, because
+        /// restoring an older week would also discard the new events.
         /// </summary>
         public void AddNewTimeRange(List<List<ScheduleEventViewModel>> newEventsByDay)
         {
             _schedule.EventsByDay = newEventsByDay;
+            _deletions.Clear();
+            UpdateUndoItem();
+            RedrawFromEventsByDay();
+        }
+
+        private void Handle_UndoTapped(object sender, EventArgs e)
+        {
+            // A pending editor or submit uses the same working copy, so it is left alone then.
+            if (_addButtonActive || _submitButtonActive || _deletions.Count == 0)
+            {
+                return;
+            }
+
+            DeletionSnapshot last = _deletions.Pop();
+            _schedule.EventsByDay = last.EventsByDay;
+            // Go back to the day of the deletion, so the restored span is in view.
+            _currentDay = last.Day;
+            for (int i = 0; i < _dayButtons.Count; i++)
+            {
+                if (i == _currentDay)
+                {
+                    _dayButtons[i].SetSelected();
+                }
+                else
+                {
+                    _dayButtons[i].SetUnselected();
+                }
+            }
+            UpdateUndoItem();
+            RedrawFromEventsByDay();
+        }
+
+        /// <summary>
+        /// Copies every day's list, but not the events in them, which a deletion never alters.
+        /// </summary>
+        void RememberWeek()
+        {
+            _deletions.Push(new DeletionSnapshot
+            {
+                Day = _currentDay,
+                EventsByDay = _schedule.EventsByDay.Select(day => new List<ScheduleEventViewModel>(day)).ToList()
+            });
+            UpdateUndoItem();
+        }
+
+        void UpdateUndoItem()
+        {
+            ToolbarItems.Remove(_undoItem);
+            if (_deletions.Count > 0)
+            {
+                ToolbarItems.Add(_undoItem);
+            }
+        }
+
+        class DeletionSnapshot
+        {
+            public int Day { get; set; }
+            public List<List<ScheduleEventViewModel>> EventsByDay { get; set; }
+        }
+
+        /// <summary>
+        /// Rebuilds the flat Schedule list day by day from EventsByDay, so the two agree, and then
+        /// redraws the chart and the list.
+        /// </summary>
+        void RedrawFromEventsByDay()
+        {
             _schedule.Schedule.Clear();
             foreach(List<ScheduleEventViewModel> day in _schedule.EventsByDay)
             {
